A value dropdown filled with ObjDropdownItem entries shows only the bare asset name. Two assets with the same name look identical in the list, and a long list cannot be split into submenus. Each dropdown also has to wrap its assets one by one. We want to turn a collection of assets into dropdown entries in one go, keeping their order, optionally placing each under a group path, skipping missing assets, and numbering labels that would otherwise repeat. Entries created the way they are today must keep their current label, value and saved data.

ObjDropdownItem wraps one asset, and its GetText returns obj.name and nothing else. The text is all a person has to go on when picking from the list, so the label is only as good as the asset name. Unity lets two assets in different folders share a name, and then the two entries read exactly the same. Someone choosing between them is guessing, and a wrong guess puts the wrong reference into a field without any sign of trouble.

The second gap is structure. Odin's value dropdown treats a slash in the item text as a submenu, so a text like "Weapon/Sword" gives a nested entry. The present class has no way to produce such a text, because the only input is the asset and the only output is its name. Renaming assets to steer the menu is not an answer: a file name cannot hold a slash, and the class exists so that assets can be used without moving or renaming them.

Both gaps belong in the item class, since it owns the label. A group path can be known by a single item, so it goes in through a second constructor and a second form of Init_Func. Whether a name repeats cannot be known by a single item; it only shows once the whole list is there. That is why I also want a static GetItemList_Func that takes the assets and returns the finished entries. It closes the third gap as well, the loop each dropdown source otherwise has to write for itself.

I considered making every label longer, for instance by always adding the type or an instance id. That would change what every present dropdown shows and would clutter the common case where names are already distinct. I also considered storing a finished label string on the item. Then the text would go stale if the asset were renamed while the item is alive, whereas today GetText reads the name at the moment it is asked. Keeping only a group path and a number beside obj preserves that live reading.

The class is marked Serializable and obj is a serialized field, so new state needs care. The group path and the number are display matters that are worked out again whenever a list is built, so I mark both NonSerialized and saved items keep the same content. The cost is that an item restored from saved data comes back without its group. If its fields are restored without the initialisers running, the path is null and the number is 0; GetText has to read that as no group and no number, so it checks with IsNullOrEmpty and only shows a number above 1.

Take two different assets both called "Sword". Today new ObjDropdownItem on each gives the texts "Sword" and "Sword". Passed through GetItemList_Func without a group function, the first gives "Sword" and the second "Sword (2)". With a function that returns "Weapon/" for the first and "Prop" for the second, the texts are "Weapon/Sword" and "Prop/Sword". Neither gets a number, because the full text is compared and those already differ. The trailing slash is trimmed, since otherwise the text would hold an empty level between group and name.

The numbering must not create a new clash. Suppose the assets are, in order, "Sword (2)", "Sword" and "Sword". The third finds "Sword" taken, then finds "Sword (2)" taken by the real asset of that name, and settles on "Sword (3)". If instead the real "Sword (2)" comes last, after two plain ones, it reads "Sword (2) (2)", which is ugly but still distinct. A simple count per name would miss both cases, so I keep a set of the texts already used and raise the number until the text is new. The loop always ends, because every step produces a text not tried before for that item.

A collection of assets can contain an empty slot or a reference to something deleted. Asking such an entry for its text fails on obj.name, and one bad slot would take the whole dropdown down. Since T is constrained to UnityEngine.Object, comparing with null uses Unity's own operator and catches destroyed objects as well as true nulls. The list builder leaves those out. The constructors do not check, so an item made by hand around a missing asset behaves as it does now.

The one-argument constructor and Init_Func keep their signatures and lead to an empty group and the number 1, so GetText gives the plain asset name as before. Calling Init_Func again on an existing item clears the group and the number, which is right because both described the earlier asset. GetValue_Func still returns obj, so what gets picked does not depend on the label. The summary above GetText says the label is the asset name; that stops being the whole truth and has to say what else can appear.

Tests should pin the plain case first: a one-argument item has the asset name as its text. Then the list builder should keep input order, skip a null in the middle, and give the texts from the examples above, including both orders of the real "Sword (2)". A group of null, an empty string and a lone slash should all put the entry at the top level. Finally, GetValue_Func on a numbered entry must return that exact asset and not its namesake, since telling the two apart is the point of the work.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Sirenix.OdinInspector;
 
@@ -54,6 +55,10 @@
     /// <summary>
     /// ValueDropdown에 세팅 되는 클래스, 해당 에셋의 소스 위치를 변경하거나 Key값을 변경하지 않고 사용하기 편하게 해놓은 클래스
     /// </summary>
+    /// <remarks>
+    /// An item can sit under a group path, which the dropdown shows as submenus. Use
+    /// GetItemList_Func to turn a whole set of assets into items with distinct labels.
+    /// </remarks>
     [Serializable] public class ObjDropdownItem<T> : IValueDropdownItem where T : UnityEngine.Object
     {
         #region Public Func
@@ -62,6 +67,10 @@
 
         #region Private Fields
         [SerializeField] private T obj = default;
+
+        // Display only, worked out again for each list, so neither is saved with the item.
+        [NonSerialized] private string groupPath = string.Empty;
+        [NonSerialized] private int sameNameNumber = 1;
         #endregion
 
         public ObjDropdownItem(T _obj)
@@ -69,22 +78,70 @@
             Init_Func(_obj);
         }
 
+        public ObjDropdownItem(T _obj, string _groupPath)
+        {
+            Init_Func(_obj, _groupPath);
+        }
+
         #region Public Func
         public void Init_Func(T _obj)
         {
+            Init_Func(_obj, string.Empty);
+        }
+
+        /// <summary>
+        /// _groupPath is a submenu path such as "Weapon/Melee". Null or empty means the top level.
+        /// </summary>
+        public void Init_Func(T _obj, string _groupPath)
+        {
             obj = _obj;
+            groupPath = string.IsNullOrEmpty(_groupPath) ? string.Empty : _groupPath.Trim('/');
+            sameNameNumber = 1;
         }
 
         /// <summary>
         /// The dropdown label is the asset name, so obj must be set before the list is shown.
+        /// The group path goes in front of it, and a number follows it when the label was taken.
         /// </summary>
-        public string GetText() => obj.name;
+        public string GetText()
+        {
+            string _label = sameNameNumber > 1 ? $"{obj.name} ({sameNameNumber})" : obj.name;
+
+            return string.IsNullOrEmpty(groupPath) ? _label : $"{groupPath}/{_label}";
+        }
 
         /// <summary>
         /// ObjDropdown에 세팅되는 Value를 Get하려면 해당 함수를 사용,
         /// (인터페이스 IValueDropdownItem - GetValue()는 다른 용도)
         /// </summary>
         public T GetValue_Func() => obj;
+
+        /// <summary>
+        /// Builds the items for a ValueDropdown in the order of _objs. Without _getGroupPath every
+        /// item sits at the top level. Missing assets are skipped, because they have no name to show.
+        /// </summary>
+        public static List<ObjDropdownItem<T>> GetItemList_Func(IEnumerable<T> _objs, Func<T, string> _getGroupPath = null)
+        {
+            List<ObjDropdownItem<T>> _itemList = new List<ObjDropdownItem<T>>();
+            HashSet<string> _usedTexts = new HashSet<string>();
+
+            foreach (T _obj in _objs)
+            {
+                if (_obj == null)
+                    continue;
+
+                string _groupPath = _getGroupPath == null ? string.Empty : _getGroupPath(_obj);
+                ObjDropdownItem<T> _item = new ObjDropdownItem<T>(_obj, _groupPath);
+
+                // The full text is compared, so a real asset called "Name (2)" is not doubled either.
+                while (_usedTexts.Add(_item.GetText()) == false)
+                    _item.sameNameNumber++;
+
+                _itemList.Add(_item);
+            }
+
+            return _itemList;
+        }
         #endregion
 
         #region Interface Func
